A volumetric cloud layer often mixes dense cloud types with zero-density ones that only carry effects. The layer still counts as occluding when it has at least one dense type. But its detected top and base are taken from the maxAltitude and minAltitude of every type, including the zero-density ones. A zero-density type that reaches high or starts low therefore stretches the occluding band, and auroras get hidden below altitudes where there is no solid cloud. The detected top and base should come only from the cloud types that actually occlude.

Inside the scan, each `cloudTypes` child of a volume node is walked type by type, and each type's values are read in order. When a `maxAltitude` value parses, it goes straight into the running layer `top` (largest wins) and `topFromTypes` is set. A `minAltitude` value goes straight into `bottom` (smallest wins). Density is handled separately. After the values loop, a type whose density is missing, or parsed above zero, sets `anyOccludingType`. So the decision about whether a type occludes is made per type, but the altitudes are merged before that decision and without regard to it.

That mismatch is the bug. Occlusion is decided per type, yet the extent is the union of all types. The summary is meant to describe the occluding band, and the merge code later uses `top` and `bottom` only when the layer is `occluding`. Letting a non-occluding type set that band is wrong.

Take a layer with two types. Type A has density 0.5, minAltitude 1000 and maxAltitude 4000. Type B has density 0, minAltitude 0 and maxAltitude 12000. Today `top` ends at 12000 and `bottom` at 0. The layer is occluding because of A, so the body gets a 12000 m top and a 0 m base. In auto mode `EffectiveKm` gives 12.5 and `EffectiveBaseKm` gives min(0, 11.25) = 0. With only occluding types counted, `top` is 4000 and `bottom` is 1000. That gives 4.5 km and min(1.0, 4.05) = 1.0 km, which matches where the dense cloud actually is.

I cannot simply skip altitudes when the type is zero-density, because density may appear after the altitudes in the node. When `maxAltitude` is read, the type's density may not be known yet. So I collect each type's own extent first, in per-type NaN-initialised `typeTop` and `typeBottom`. Within one type the larger `maxAltitude` and the smaller `minAltitude` still win, as they do now when a key repeats. Once the values loop ends and the occlusion test has run, I merge that extent into the layer's `top` and `bottom`, but only inside the branch that sets `anyOccludingType`. `topFromTypes` moves there too, so it is set only when an occluding type actually supplied the top. Another option is to run two passes over the values, one for density and one for altitudes. That duplicates the matching logic for no gain, so the single pass with deferred merging stays closer to the existing structure.

Edge cases follow from this. A type with no density still counts as occluding, so its altitudes still count, exactly as before. If every type of a layer is zero-density, the layer is not occluding. Its `top` stays NaN and falls back to the OBJECT's `altitude`, but that is irrelevant because non-occluding layers never reach the top or base merge. A subtler case is a dense type with no altitudes next to a zero-density type that has them. Now `top` stays NaN and the OBJECT `altitude` fallback applies with `topFromTypes` false. That is the honest answer, because nothing occluding stated a maxAltitude. The `fxOnly` path and the fade-altitude handling are untouched.

A few comments need to follow the behaviour. The example about types spanning 1000–4000 m and 2500–7000 m now belongs at the merge point, with a note that zero-density types are ignored. The fallback comment should say that it fires when no occluding type gave a maxAltitude. The `fromCloudTypes` doc on `Info` should say the top came from an occluding type.

Callers probably see only changed numbers for bodies whose layers mix dense and zero-density types. `EffectiveKm`, `EffectiveBaseKm`, `Describe` and the report text all read the same `Info` fields. The existing expectations for Duna (5.5 km top, 0.55 km base) and Eve (0 km base) probably come from types that occlude, so they should hold. That still has to be checked against the test configs.

A new test should pin down the mixed case above: a layer whose dense type spans 1000–4000 m and whose zero-density type spans 0–12000 m should give a 4.0 km `TopKm`, a 1000 m base and `fromCloudTypes` true. A second case should place `density = 0` after `maxAltitude` within the same type, to prove ordering does not matter. A third should check that a dense type without altitudes, next to a zero-density type with them, falls back to the OBJECT altitude with `fromCloudTypes` false.

@@ -67,8 +67,8 @@
             public float  topMetres;
             public string topLayer;
             /// <summary>
-            /// True when the chosen top came from a cloudTypes maxAltitude, false when it came from
-            /// the OBJECT's altitude value.
+            /// True when the chosen top came from the maxAltitude of an occluding cloud type, false
+            /// when it came from the OBJECT's altitude value.
             /// </summary>
             public bool   fromCloudTypes;
             /// <summary>
@@ -288,22 +288,21 @@
                                     hasCloudTypes = true;
                                     bool densitySet = false;
                                     bool densityZero = false;
+                                    // The type's own extent is gathered first and merged only once
+                                    // its density is known, since density may follow the altitudes.
+                                    float typeTop = float.NaN;
+                                    float typeBottom = float.NaN;
                                     foreach (ConfigNode.Value value in type.values)
                                     {
                                         if (value == null) continue;
                                         float parsed;
                                         if (string.Equals(value.name, "maxAltitude", StringComparison.OrdinalIgnoreCase) && TryParseFloat(value.value, out parsed))
                                         {
-                                            // The top is the largest maxAltitude across all types
-                                            // and the bottom the smallest minAltitude. For
-                                            // example, types spanning 1000–4000 m and 2500–7000 m
-                                            // give 1000 m and 7000 m.
-                                            top = float.IsNaN(top) ? parsed : Math.Max(top, parsed);
-                                            topFromTypes = true;
+                                            typeTop = float.IsNaN(typeTop) ? parsed : Math.Max(typeTop, parsed);
                                         }
                                         if (string.Equals(value.name, "minAltitude", StringComparison.OrdinalIgnoreCase) && TryParseFloat(value.value, out parsed))
                                         {
-                                            bottom = float.IsNaN(bottom) ? parsed : Math.Min(bottom, parsed);
+                                            typeBottom = float.IsNaN(typeBottom) ? parsed : Math.Min(typeBottom, parsed);
                                         }
                                         if (string.Equals(value.name, "density", StringComparison.OrdinalIgnoreCase) && TryParseFloat(value.value, out parsed))
                                         {
@@ -317,12 +316,26 @@
                                     // missing density counts as occluding. Types with densities 0
                                     // and 0.5 therefore make the layer occluding.
                                     if (!densitySet || !densityZero)
+                                    {
                                         anyOccludingType = true;
+                                        // Only occluding types shape the layer: the top is the
+                                        // largest maxAltitude among them and the bottom the
+                                        // smallest minAltitude. For example, types spanning
+                                        // 1000–4000 m and 2500–7000 m give 1000 m and 7000 m,
+                                        // while a zero-density type reaching 12000 m is ignored.
+                                        if (!float.IsNaN(typeTop))
+                                        {
+                                            top = float.IsNaN(top) ? typeTop : Math.Max(top, typeTop);
+                                            topFromTypes = true;
+                                        }
+                                        if (!float.IsNaN(typeBottom))
+                                            bottom = float.IsNaN(bottom) ? typeBottom : Math.Min(bottom, typeBottom);
+                                    }
                                 }
                             }
 
-                            // Falls back to the OBJECT's altitude value when no type gave a
-                            // maxAltitude; topFromTypes then stays false.
+                            // Falls back to the OBJECT's altitude value when no occluding type
+                            // gave a maxAltitude; topFromTypes then stays false.
                             if (float.IsNaN(top))
                             {
                                 string altitude = obj.GetValue("altitude");
